New-RASCertificate can only generate a fresh self-signed certificate. Administrators who already have a certificate, for example one issued by their own certificate authority, have no way to store it, so clients keep seeing an untrusted self-signed certificate. The command should also accept an existing certificate and its RSA private key as PEM text, through -CertificatePem and -PrivateKeyPem, and store them under the given name with the optional description. It should reject a key that does not belong to the certificate, or input that is not a usable certificate or unencrypted RSA private key, before anything is stored.

Today NewCertificateProcModel has a single parameter set, GenerateSelfSigned, and its summary says this is the only set ResolveParameterSet can return. NewCertificateProc.Run builds a subject from CommonName and creates a 2048-bit RSA key. Inside the NewListObjHelper callback it creates a self-signed certificate valid from a day ago to a year from now. It copies the certificate PEM and the PKCS#8 private key PEM into the Certificate list object and then calls AddListObj with the name. There is no other way into the store, so a certificate that an administrator already owns cannot be used at all.

The stored form is simple: two PEM strings, CertificatePem and PrivateKeyPem, plus Description. An imported certificate fits that shape exactly. Nothing about the stored format has to change, and Get, Set, Remove and the export process keep working on whatever New puts in. That makes a second parameter set on the New model the natural place for the feature. It is better than a separate import command, because an import is still "create a new certificate entry with this name and description", and the Name and Description parameters mean the same thing either way.

I am adding an Import set next to GenerateSelfSigned. Name keeps Position 0 and stays mandatory, now in both sets, through a second Parameter attribute. Description gets the Import set as well and keeps its empty-string default. CommonName stays only in GenerateSelfSigned, since an imported certificate already carries its own subject. Two new mandatory string parameters, CertificatePem and PrivateKeyPem, belong only to Import. They are named after the fields they end up in, which is also what users type.

I take PEM text rather than file paths on purpose. This process has no access to the PowerShell session's current location, so a relative path would resolve against the process's working directory rather than what the user sees in the prompt. With text, the user writes -CertificatePem (Get-Content cert.pem -Raw), and path resolution stays with PowerShell where it belongs.

Parameter-set resolution works out cleanly. A call with CommonName can only be GenerateSelfSigned. A call with CertificatePem or PrivateKeyPem can only be Import. Every call that works today passes Name and CommonName and still resolves to GenerateSelfSigned. A call with only -Name used to prompt for CommonName. With two sets it needs a default parameter set to stay unambiguous, and that is probably declared on the command class. This still has to be checked there, but it affects no call that currently succeeds.

In Run I branch on model.GetParameterSetName() == "Import", the same way GetCertificateProc branches on "Id". I also move the production of the two PEM strings out of the callback and in front of Use and AddListObj. Validating an import can fail, and I want that failure to happen before any list object is created. A rejected key then cannot leave a half-filled certificate behind, whatever AddListObj does with a callback that throws. The callback shrinks to assigning the two precomputed strings and the description. The existing "null Description becomes an empty string" rule stays in the callback, unchanged, for both sets.

The self-signed path moves into a private static GenerateSelfSigned(commonName) that returns both PEM strings as a tuple. Its body is the old code: the same subject builder, key size, hash, padding and validity window, and the same using blocks. The old comment that the key and certificate are disposed after their PEM text is copied moves into its summary. For -Name Web -CommonName gateway01, the stored object is the same before and after: a one-year RSA 2048 SHA-256 certificate for CN=gateway01 with its PKCS#8 key, added as Web. The only difference is that the key is generated slightly earlier, before AddListObj runs.

The import path lives in ReadImported(certificatePem, privateKeyPem). X509Certificate2.CreateFromPem parses the certificate and throws CryptographicException when the text holds no certificate or a malformed one. I turn that into an ArgumentException that names CertificatePem. GetRSAPublicKey then has to return a key, because the stored key is expected to be RSA like a generated one. If the certificate is not RSA, I throw an ArgumentException rather than store something the rest of the product probably cannot use.

The key text goes through RSA.Create and ImportFromPem. ImportFromPem also accepts public keys, so a successful import does not prove there is a private key. The following ExportPkcs8PrivateKeyPem does prove it: it throws for a public-only key. Encrypted keys and text with no key or several keys make ImportFromPem throw ArgumentException, and malformed key data throws CryptographicException. I catch both types in one filtered catch and rethrow a single ArgumentException naming PrivateKeyPem. The user gets one clear message instead of a crypto stack trace.

Re-exporting instead of storing the user's text verbatim has two benefits. It normalises "RSA PRIVATE KEY" (PKCS#1) input to the same PKCS#8 "PRIVATE KEY" form that generated certificates store. It also makes the certificate PEM a single clean block. As I understand CreateFromPem, only the first certificate in the text is loaded, so any chain certificates pasted after the leaf are dropped rather than stored as part of CertificatePem.

The pair check compares the SubjectPublicKeyInfo exported from the imported key with the one exported from the certificate's public key, byte for byte, using span SequenceEqual. That needs only the System namespace already imported. Suppose -CertificatePem holds the certificate for one key and -PrivateKeyPem holds a different, valid RSA key. Today that call fails at binding because neither parameter exists. After the change it throws an ArgumentException whose message is "PrivateKeyPem does not belong to the certificate in CertificatePem.", and AddListObj is never reached. With the matching key, the certificate is stored under the name with the normalised PEM strings and the description, or an empty string when none is given.

Disposal matters here as well. The parsed certificate is wrapped in a using over the existing variable after the try/catch has assigned it. The public key and the imported RSA object each have their own using. A using over a null public key is legal, so the null check can sit inside the block. Every exit path, including the mismatch throw, disposes all three.

Some edge cases stay deliberate. An imported certificate keeps its own validity dates, even if already expired. The self-signed dates apply only to generated certificates, and rejecting expired certificates would be a separate decision. Both new parameters carry ValidateNotNullOrEmpty, so empty strings are stopped during binding, before Run. Several comments have to be corrected because they would otherwise become false: the model summary that claims a single set, the process summary that only mentions generation, and the file header that says New always builds a self-signed certificate.

A test should pin down several things. Name plus CommonName still produces a self-signed certificate whose PrivateKeyPem starts with the PKCS#8 label. A generated certificate and key fed back through the Import set are accepted and stored as identical PEM text. A PKCS#1 key is accepted and stored as PKCS#8. A mismatched key, a public-only key, an encrypted key and non-PEM certificate text each raise ArgumentException with the right parameter name, and none of them adds a certificate. A test should also check that Description is stored as given, or as an empty string when bound to null, in both sets.

@@ -1,8 +1,9 @@
 /*
  * Certificate commands. Each model declares its PowerShell parameters and sets, and each process's
- * Run works on Certificate list objects through helpers it gets from Use. New builds a self-signed
- * certificate and stores its PEM and private key in the new list object, which is then added under
- * the given name. Set, Remove and export find one certificate through CertificateProcModel.Find,
+ * Run works on Certificate list objects through helpers it gets from Use. New either builds a
+ * self-signed certificate or imports an existing certificate and its RSA private key given as PEM
+ * text, and stores the PEM and private key in the new list object, which is then added under the
+ * given name. Set, Remove and export find one certificate through CertificateProcModel.Find,
  * by Id or by Name depending on the parameter set, while Get can also list every certificate. Set
  * writes back only the parameters that were bound.
  */
@@ -17,9 +18,10 @@
 namespace RASAdminEngine.Processes.CertificateProc
 {
     /// <summary>
-    /// Every parameter belongs to the GenerateSelfSigned set, which is therefore the only set
-    /// ResolveParameterSet can return. Name and CommonName must both be given, and Description
-    /// defaults to an empty string.
+    /// Name and Description belong to both the GenerateSelfSigned and the Import sets, which are
+    /// the two sets ResolveParameterSet can return. GenerateSelfSigned needs CommonName, Import
+    /// needs CertificatePem and PrivateKeyPem instead. Name is mandatory in both sets, and
+    /// Description defaults to an empty string.
     /// </summary>
     public class NewCertificateProcModel : BaseProcModel
     {
@@ -27,6 +29,7 @@
         /// <para type="description">The name of the certificate.</para>
         /// </summary>
         [Parameter(Mandatory = true, Position = 0, ParameterSetName = "GenerateSelfSigned")]
+        [Parameter(Mandatory = true, Position = 0, ParameterSetName = "Import")]
         [ValidateNotNullOrEmpty]
         public string Name { get; set; }
 
@@ -41,7 +44,22 @@
         /// <para type="description">A description of the certificate.</para>
         /// </summary>
         [Parameter(ParameterSetName = "GenerateSelfSigned")]
+        [Parameter(ParameterSetName = "Import")]
         public string Description { get; set; } = "";
+
+        /// <summary>
+        /// <para type="description">The PEM text of an existing certificate to import instead of generating one.</para>
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "Import")]
+        [ValidateNotNullOrEmpty]
+        public string CertificatePem { get; set; }
+
+        /// <summary>
+        /// <para type="description">The PEM text of the unencrypted RSA private key that belongs to CertificatePem.</para>
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "Import")]
+        [ValidateNotNullOrEmpty]
+        public string PrivateKeyPem { get; set; }
     }
 
     /// <summary>
@@ -116,7 +134,8 @@
     public class InvokeExportCertificateProcModel : CertificateProcModel { }
 
     /// <summary>
-    /// Generates a self-signed certificate (RSA 2048, SHA-256, valid for a year) and stores it with its key.
+    /// Generates a self-signed certificate (RSA 2048, SHA-256, valid for a year), or in the Import set
+    /// takes an existing certificate and its matching RSA private key, and stores it with its key.
     /// </summary>
     public class NewCertificateProc : BaseProcess<NewCertificateProcModel>
     {
@@ -126,27 +145,82 @@
 
         protected override object Run(NewCertificateProcModel model)
         {
-            // The subject holds only a common name, taken from CommonName.
-            var name = new X500DistinguishedNameBuilder();
-            name.AddCommonName(model.CommonName);
-            // The callback receives the new list object and fills it. The RSA key and the
-            // certificate are disposed when the using blocks end, after their PEM text has been
-            // copied out.
+            // The PEM text is produced before the list object is created, so a certificate that
+            // cannot be generated or imported never reaches AddListObj.
+            (string certificatePem, string privateKeyPem) = model.GetParameterSetName() == "Import"
+                ? ReadImported(model.CertificatePem, model.PrivateKeyPem)
+                : GenerateSelfSigned(model.CommonName);
+            // The callback receives the new list object and fills it.
             var helper = Use(new NewListObjHelper(o =>
             {
                 var cert = (Certificate)o;
-                using (RSA rsa = RSA.Create(2048))
-                using (X509Certificate2 x509 = new CertificateRequest(name.Build(), rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
-                    .CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddYears(1)))
-                {
-                    cert.CertificatePem = x509.ExportCertificatePem();
-                    cert.PrivateKeyPem = rsa.ExportPkcs8PrivateKeyPem();
-                }
+                cert.CertificatePem = certificatePem;
+                cert.PrivateKeyPem = privateKeyPem;
                 // A Description bound as null is stored as an empty string.
                 cert.Description = model.Description ?? "";
                 return cert;
             }));
             return helper.AddListObj(RASObjects.Certificate, 0, model.Name);
+        }
+
+        /// <summary>
+        /// Builds a self-signed certificate whose subject holds only the given common name. The RSA
+        /// key and the certificate are disposed when the using blocks end, after their PEM text has
+        /// been copied out.
+        /// </summary>
+        private static (string CertificatePem, string PrivateKeyPem) GenerateSelfSigned(string commonName)
+        {
+            var name = new X500DistinguishedNameBuilder();
+            name.AddCommonName(commonName);
+            using (RSA rsa = RSA.Create(2048))
+            using (X509Certificate2 x509 = new CertificateRequest(name.Build(), rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
+                .CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddYears(1)))
+            {
+                return (x509.ExportCertificatePem(), rsa.ExportPkcs8PrivateKeyPem());
+            }
+        }
+
+        /// <summary>
+        /// Parses an existing RSA certificate and its private key, checks that the key belongs to
+        /// the certificate and returns both re-encoded, the key as PKCS#8, so the stored form
+        /// matches that of a generated certificate. Invalid input throws ArgumentException.
+        /// </summary>
+        private static (string CertificatePem, string PrivateKeyPem) ReadImported(string certificatePem, string privateKeyPem)
+        {
+            X509Certificate2 x509;
+            try
+            {
+                x509 = X509Certificate2.CreateFromPem(certificatePem);
+            }
+            catch (CryptographicException e)
+            {
+                throw new ArgumentException("CertificatePem does not hold a valid PEM certificate.", "CertificatePem", e);
+            }
+            using (x509)
+            using (RSA publicKey = x509.GetRSAPublicKey())
+            using (RSA rsa = RSA.Create())
+            {
+                if (publicKey == null)
+                {
+                    throw new ArgumentException("CertificatePem does not hold an RSA certificate.", "CertificatePem");
+                }
+                string keyPem;
+                try
+                {
+                    // Public keys import too, so exporting the private part checks that one is present.
+                    rsa.ImportFromPem(privateKeyPem);
+                    keyPem = rsa.ExportPkcs8PrivateKeyPem();
+                }
+                catch (Exception e) when (e is ArgumentException || e is CryptographicException)
+                {
+                    throw new ArgumentException("PrivateKeyPem does not hold an unencrypted RSA private key.", "PrivateKeyPem", e);
+                }
+                if (!rsa.ExportSubjectPublicKeyInfo().AsSpan().SequenceEqual(publicKey.ExportSubjectPublicKeyInfo()))
+                {
+                    throw new ArgumentException("PrivateKeyPem does not belong to the certificate in CertificatePem.", "PrivateKeyPem");
+                }
+                return (x509.ExportCertificatePem(), keyPem);
+            }
         }
     }
 
